A projectile attack does not reliably look after the shots it creates. Setting the same attack up twice strands the first pair in the scene. One bad shot prefab leaves a stray object behind and the good shot visible and unprepared. Firing again after an attack that reached no enemy can make one hit count twice. An attack switched off mid-flight never tells the attack manager that it is over, so battle can stall. Every shot should be cleaned up exactly once, however the attack ends, and each bad prefab should be reported and cost only its own shot. Ordinary attacks must play as they do today.

The trouble is that nothing here owns a shot from creation to removal. Initialize creates the pair, Fire subscribes, OnEnemyHit unsubscribes in one of its two endings, and OnDisable and OnDestroy each carry their own copy of the destruction code. Each part is fine for an attack that is set up once, fired once and ends on an enemy. The gaps appear whenever one of those assumptions fails.

Setup comes first. Initialize assigns _shot and _criticalShot straight from Instantiate, without looking at what the fields already hold. A second call overwrites both references, and from then on neither OnDisable nor OnDestroy can reach the first pair. Those objects are hidden, so the leak is quiet, but they stay in the scene.

A prefab without a ShotBehavior is worse. The result of Instantiate is only kept through GetComponent, so when the component is missing the field is null and the new object has no reference at all. The early return also skips the initialization and hiding of the other shot. Take a good normal prefab and a broken critical one: today the error is logged, the broken object stays at the player's position, and the good shot stays active without its Initialize call. With the new lines the broken object is destroyed, the error text is the same, and the normal shot is initialized and hidden as usual.

I treat the two prefabs independently instead of giving up on both. The current early return does not really give up anyway, because _shot is still set and can still be fired, only unprepared. Preparing each one on its own makes that half work properly. The visible consequence is that two broken prefabs produce two errors instead of only the first, which seems right to me since both need mending.

Next is the subscription. Fire adds OnEnemyHit to OnShotHit each time, and only the attackFinished block at the end of OnEnemyHit takes it off. The branch for a null enemy ends the attack animation and returns, leaving both the handler and this object in place. A whiff probably arrives through that branch, though that depends on ShotBehavior and should be checked there.

Suppose such an attack is fired again with the same shot, for 10 damage at an enemy with 30 health and no modifier. Today the handler is on the event twice, so one impact runs OnEnemyHit twice and 20 health goes. Unsubscribing during the first run does not save it, because the invocation already under way keeps its own list of handlers. With the new lines the launch removes the handler before adding it, so the impact runs once and 10 health goes.

I also release the handler in the null branch, but only when attackFinished is true. A null enemy with attackFinished false might mean a shot that is still travelling and has further enemies to report, and cutting it off there would lose those hits. The removal at launch covers that case on a later fire anyway. Removing a handler that is not subscribed does nothing in C#, so the first launch needs no special treatment.

I considered destroying the attack in the null branch as well, which would make both endings identical. I leave that alone: the branch deliberately keeps the object today, other code may fire it again, and a whiffing shot may still be playing its feedback. The task is about ownership of shots, not about when a missed attack disappears.

The last gap is interruption. If the attack is disabled while its shot is flying, OnDisable destroys the shot, and with it the only thing that would have led to AttackAnimationEnded. The manager is probably left waiting. A single flag, set when a shot is launched and cleared when the end is reported, is enough to know whether that report is still owed. Retiring the shots then makes the report if needed.

The order around that flag matters. It has to be set before shot.Fire or shot.Whiff, because either might raise the event at once, and it has to be cleared before AttackAnimationEnded, because the manager may react by disabling this very object. On a normal last hit the flag is already false when Destroy leads to OnDisable, so the manager hears from the attack once, as it does now.

Scene teardown is the one interruption that must not be reported. OnDisable also runs while a scene unloads, when the manager may be gone or half dismantled, so the late report requires that the manager still exists and that gameObject.scene.isLoaded holds. What AttackAnimationEnded does when called from inside OnDisable still has to be checked, in particular that it does not toggle the activation of this object's parents.

Cleaning up in Initialize has to come before base.Initialize, which probably replaces _attackManager; a report owed for an earlier flight belongs to the manager that was waiting for it. On a first call both fields are null and the flag is false, so nothing happens. Clearing the fields after destruction also makes the later OnDestroy call harmless. I keep OnDestroy because shots created while the object is inactive would never pass through OnDisable.

ThornAttack overrides OnEnemyHit and calls the base method, so the signature and the protected virtual stay exactly as they are, and the subscription still goes through the virtual method. Since the base method now also settles the flight, I say in its comment that an override should pass every call on. The serialized prefab fields keep their names too, because asset code looks private fields of this class up by name through reflection.

Tests should pin each ending separately. Two setups in a row leave two shot objects in the scene, and one broken prefab leaves one hidden, initialized shot and one error. A fire that reports no enemy, followed by a fire that hits, damages the enemy once. Disabling in flight reports the end exactly once, while a normal last hit followed by destruction also reports it once and still clears the multiballs.

@@ -5,6 +5,10 @@
  * applies damage, on-hit components, overflow and statuses, and registers the enemy with
  * AttackManager; the final hit ends the attack animation and destroys this object. OnDisable then
  * runs any PostAttackOperation components and destroys both shot objects.
+ *
+ * This class owns its shots from creation to removal. Every way out (a new Initialize, OnDisable,
+ * OnDestroy) goes through RetireShots, which unsubscribes and destroys them and, if a shot was
+ * still in flight, tells AttackManager that the attack animation is over.
  */
 using System.Collections.Generic;
 using Battle.Enemies;
@@ -33,6 +37,7 @@
         
         [SerializeField] private GameObject _criticalShotPrefab;
 
+        // Both are null before Initialize, after RetireShots, and when the prefab has no ShotBehavior.
         private ShotBehavior _shot;
         private ShotBehavior _criticalShot;
 
@@ -43,6 +48,12 @@
         /// and once per fire.
         /// </summary>
         private bool _checkForPostAttackOperations;
+
+        /// <summary>
+        /// True from the launch of a shot until AttackManager has been told that the attack
+        /// animation ended. While it is set, the manager is still owed that call.
+        /// </summary>
+        private bool _shotInFlight;
         
         public override void Initialize(
             Vector2 playerPosition,
@@ -54,6 +65,10 @@
             PlayerStatusEffectController playerStatusEffectController
             )
         {
+            // Shots of an earlier Initialize go first, while _attackManager is still the manager
+            // that may be waiting for them.
+            RetireShots();
+
             base.Initialize(
                 playerPosition,
                 attackManager,
@@ -64,28 +79,42 @@
                 playerStatusEffectController
             );
             
-            // Both prefabs are instantiated on every Initialize; a missing ShotBehavior on either
-            // stops setup before the shots are initialized or hidden.
-            _shot = Instantiate(_shotPrefab, _playerPosition, Quaternion.identity).GetComponent<ShotBehavior>();
-            _criticalShot = Instantiate(_criticalShotPrefab, _playerPosition, Quaternion.identity).GetComponent<ShotBehavior>();
-
-            if (_shot == null)
-            {
-                Debug.LogError("ProjectileAttack::OnEnable(): Fireball shot prefab has no ShotBehavior component");
-                return;
-            }
-            if (_criticalShot == null)
-            {
-                Debug.LogError("ProjectileAttack::OnEnable(): Ice Spike shot prefab has no ShotBehavior component");
-                return;
-            }
-
-            _shot.Initialize(this, attackManager.SfxAudioSource, _relicManager);
-            _criticalShot.Initialize(this, attackManager.SfxAudioSource, _relicManager);
-
-            // The shots stay hidden until Fire moves one into place and enables it.
-            _shot.gameObject.SetActive(false);
-            _criticalShot.gameObject.SetActive(false);
+            // Both prefabs are instantiated on every Initialize. Each is prepared on its own, so a
+            // missing ShotBehavior on one does not keep the other from working.
+            _shot = CreateShot(
+                _shotPrefab,
+                attackManager,
+                "ProjectileAttack::OnEnable(): Fireball shot prefab has no ShotBehavior component"
+            );
+            _criticalShot = CreateShot(
+                _criticalShotPrefab,
+                attackManager,
+                "ProjectileAttack::OnEnable(): Ice Spike shot prefab has no ShotBehavior component"
+            );
+        }
+
+        /// <summary>
+        /// Creates one shot at the player's position, initialized and hidden. Logs the given error
+        /// and returns null if the prefab has no ShotBehavior; nothing stays in the scene then.
+        /// </summary>
+        private ShotBehavior CreateShot(GameObject prefab, AttackManager attackManager, string missingBehaviorError)
+        {
+            GameObject shotObject = Instantiate(prefab, _playerPosition, Quaternion.identity);
+            ShotBehavior shot = shotObject.GetComponent<ShotBehavior>();
+
+            if (shot == null)
+            {
+                Debug.LogError(missingBehaviorError);
+                // Nobody else holds a reference to this object, so it has to go right here.
+                Destroy(shotObject);
+                return null;
+            }
+
+            shot.Initialize(this, attackManager.SfxAudioSource, _relicManager);
+
+            // The shot stays hidden until Fire moves it into place and enables it.
+            shotObject.SetActive(false);
+            return shot;
         }
 
         public override void Fire(AttackManager attackManager, Enemy target, float[] dmgValues, float dmgMult, int dmgBonus, int critCount = 0)
@@ -128,13 +157,27 @@
                 }
             }
 
+            LaunchShot(shot, dmgValues.Length, target);
+        }
+
+        /// <summary>
+        /// Enables a shot that is already in place, listens to its hits and sends it off.
+        /// </summary>
+        private void LaunchShot(ShotBehavior shot, int pegCount, Enemy target)
+        {
             shot.gameObject.SetActive(true);
-            // Unsubscribed again on the final hit in OnEnemyHit.
+
+            // An earlier launch of this shot may have ended without a final hit and left the
+            // handler in place. Releasing it first keeps one impact from being handled twice.
+            ReleaseShot(shot);
             shot.OnShotHit += OnEnemyHit;
+
+            // Set before the shot starts, since it may report back at once.
+            _shotInFlight = true;
             if (_hitDamage > 0)
             {
                 // The peg count goes to the shot; Whiff is used when damage is zero or less.
-                shot.Fire(dmgValues.Length, target);
+                shot.Fire(pegCount, target);
             }
             else
             {
@@ -142,13 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles one hit reported by a shot, or the end of an attack that reached no enemy.
+        /// Overrides should pass every call on to this method, because it also settles the flight
+        /// with AttackManager.
+        /// </summary>
         protected virtual void OnEnemyHit(Enemy enemy, ShotBehavior shot, bool attackFinished)
         {
             // A null enemy leaves nothing to damage, so only the attack animation is marked as
-            // ended; this object is not destroyed on this path.
+            // ended; this object is not destroyed on this path and may be fired again.
             if (enemy == null)
             {
-                _attackManager.AttackAnimationEnded();
+                // A shot that is not finished may still report other enemies, so it keeps its
+                // handler.
+                if (shot != null && attackFinished)
+                {
+                    ReleaseShot(shot);
+                }
+                EndAttackAnimation();
                 return;
             }
             
@@ -227,23 +281,42 @@
             // damage animation ends.
             _attackManager.WaitForEnemyDamageAnimationToEnd(enemy);
 
-            // On the last hit the handler is unsubscribed and the shot hidden, the manager learns
-            // the attack animation ended, multiballs from a PachinkoBall component are cleared,
-            // and this object is destroyed, which triggers OnDisable and its post-attack
-            // operations.
             if (attackFinished)
             {
-                shot.OnShotHit -= OnEnemyHit;
-                shot.gameObject.SetActive(false);
-                _attackManager.AttackAnimationEnded();
-                var multiBall = gameObject.GetComponent<PachinkoBall>();
-                if (multiBall != null)
-                {
-                    multiBall.DestroyMultiballs();
-                }
-
-                Destroy(gameObject);
-            }
+                FinishAttack(shot);
+            }
+        }
+
+        /// <summary>
+        /// Closes the attack after its last hit: the handler is unsubscribed and the shot hidden,
+        /// the manager learns the attack animation ended, multiballs from a PachinkoBall component
+        /// are cleared, and this object is destroyed, which triggers OnDisable and its post-attack
+        /// operations.
+        /// </summary>
+        private void FinishAttack(ShotBehavior shot)
+        {
+            ReleaseShot(shot);
+            shot.gameObject.SetActive(false);
+            EndAttackAnimation();
+
+            var multiBall = gameObject.GetComponent<PachinkoBall>();
+            if (multiBall != null)
+            {
+                multiBall.DestroyMultiballs();
+            }
+
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Tells AttackManager that the attack animation is over.
+        /// </summary>
+        private void EndAttackAnimation()
+        {
+            // Cleared first, so that a disable caused by the manager's reaction does not report
+            // the same flight again.
+            _shotInFlight = false;
+            _attackManager.AttackAnimationEnded();
         }
 
         private void CallPostAttackOperations()
@@ -269,28 +342,59 @@
             }
 
             // The shots are separate scene objects, so they are destroyed along with this attack.
-            if (_shot != null && _shot.gameObject != null)
-            {
-                Destroy(_shot.gameObject);
-            }
-            if (_criticalShot != null && _criticalShot.gameObject != null)
-            {
-                Destroy(_criticalShot.gameObject);
-            }
+            RetireShots();
         }
 
         private void OnDestroy()
         {
-            // Repeats the shot cleanup; Unity's overloaded null check skips shots that OnDisable
-            // already destroyed.
-            if (_shot != null && _shot.gameObject != null)
-            {
-                Destroy(_shot.gameObject);
-            }
-            if (_criticalShot != null && _criticalShot.gameObject != null)
-            {
-                Destroy(_criticalShot.gameObject);
-            }
+            // Usually OnDisable has retired the shots and this does nothing. It catches shots that
+            // were created while this object was inactive, where OnDisable does not run again.
+            RetireShots();
+        }
+
+        /// <summary>
+        /// Removes both shots, and settles with AttackManager if one of them was still in flight.
+        /// Safe to call at any time, also when there are no shots.
+        /// </summary>
+        private void RetireShots()
+        {
+            RetireShot(_shot);
+            RetireShot(_criticalShot);
+            _shot = null;
+            _criticalShot = null;
+
+            if (!_shotInFlight)
+            {
+                return;
+            }
+
+            // The destroyed shot can no longer report its last hit, so the manager would wait for
+            // it forever. While the scene is being unloaded there is no battle left to continue.
+            if (_attackManager != null && gameObject.scene.isLoaded)
+            {
+                EndAttackAnimation();
+            }
+            _shotInFlight = false;
+        }
+
+        private void RetireShot(ShotBehavior shot)
+        {
+            // Unity's overloaded null check also skips shots that were destroyed from outside.
+            if (shot == null)
+            {
+                return;
+            }
+
+            // Destroy only takes effect at the end of the frame; without the handler the shot
+            // cannot report a hit to this attack in the meantime.
+            ReleaseShot(shot);
+            Destroy(shot.gameObject);
+        }
+
+        private void ReleaseShot(ShotBehavior shot)
+        {
+            // Does nothing if the handler is not subscribed.
+            shot.OnShotHit -= OnEnemyHit;
         }
     }
 }
